When a match has two players on the same side, for example two remote opponents, both are bound to the same scene view and any second matching view stays empty. Each view should serve only one player. Players beyond the available views should get none, rather than take over an occupied one.

AssignPlayerData collects the scene's PlayerViewComponent objects once and passes the same array for every player entity. AssignPlayerToView then takes the first view whose IsLocal equals the player's own locality and breaks. Nothing records that a view is already in use, so locality alone decides the match. That is enough for one local and one remote player, but any further player on a side lands on the view the earlier one received.

Take views L (local), R1 and R2 (remote), found in that order, and players A (local), B and C (remote). Today A goes to L, B goes to R1, and C goes to R1 as well, so SetData runs twice on R1 and R2 is never touched. With views handed out once, A gets L, B gets R1 and C gets R2. If only L and R1 exist, C currently takes R1 over from B; afterwards B keeps R1 and C has no view. That matches how a player with no matching view is already treated, and it seems better than mixing two players in one view.

I want the set of candidates to shrink as players are served, so a List of free views replaces the array and the matched view is removed from it. A separate set of used views would work too, but it would mean a second collection and another condition in the match. Removing an element while a foreach runs over the list is normally an error; here the break follows at once, so the enumerator never advances again. That deserves a comment, because moving the break would turn it into an exception. The list is built anew on each call, so no state carries over between calls.

GameView calls AssignPlayerData without arguments, and that stays valid. With one player per side the chosen views are the same as now. Which of several remote views goes to which remote player still depends on the order FindObjectsOfType returns, which Unity does not promise, so a test should check that B and C receive different views rather than a particular one. It should also cover the case with too few views, where B keeps its view and C is skipped.

@@ -1,6 +1,7 @@
 /*
  * Connects each player entity to a scene PlayerViewComponent by matching whether each one is
- * local. For the matched view, it pulls the sun, life and hand views from the non-entity mapper
+ * local. A view goes to at most one player, so players on the same side each need their own.
+ * For the matched view, it pulls the sun, life and hand views from the non-entity mapper
  * and seeds the sun count from the entity. It binds the hand view to the player's hand entity and
  * creates a hero view under the HeroPosition transform. Both the player view and the hand view are
  * registered in the EntityViewMapper under their entity ids. Later lookups, such as
@@ -31,27 +32,32 @@
         public HeroViewFactory HeroViewFactory { private get; set; }
 
         public void AssignPlayerData() {
-            // The scene is searched once, and every player is matched against the same array.
-            PlayerViewComponent[] playerViews = UnityEngine.Object.FindObjectsOfType<PlayerViewComponent>();
+            // The scene is searched once, and every player is matched against the views that no
+            // earlier player has taken.
+            List<PlayerViewComponent> freeViews = new List<PlayerViewComponent>(
+                UnityEngine.Object.FindObjectsOfType<PlayerViewComponent>() );
 
             List<Entity> playerEntities = PlayerEntityFinder.FindPlayerEntities();
             foreach ( Entity playerEntity in playerEntities ) {
-                AssignPlayerToView(playerEntity, playerViews);
+                AssignPlayerToView(playerEntity, freeViews);
             }
         }
 
-        private void AssignPlayerToView(Entity playerEntity, IEnumerable<PlayerViewComponent> playerViews) {
+        private void AssignPlayerToView(Entity playerEntity, List<PlayerViewComponent> freeViews) {
             bool isLocalPlayer = GameModel.IsLocalPlayer(playerEntity);
-            foreach ( PlayerViewComponent playerView in playerViews ) {
+            foreach ( PlayerViewComponent playerView in freeViews ) {
 
-                // The first view whose IsLocal matches is used and the loop stops. A player with
-                // no matching view is left without any view.
+                // The first free view whose IsLocal matches is used and the loop stops. A player
+                // with no matching view left is left without any view.
                 if (isLocalPlayer == playerView.IsLocal()) {
                     AssignPlayerViewElements(playerEntity, playerView);
                     AddHeroViewToPlayerView(playerEntity, playerView);
                     // SetData comes last, after the sun, hand, life and hero views have been set
                     // on the component.
                     playerView.SetData( playerEntity );
+                    // The view is taken now. Changing the list inside the loop is safe only
+                    // because the break follows at once.
+                    freeViews.Remove( playerView );
                     break;
                 }
             }
